The period type spells out the same facts again and again. The full schema namespace is typed out nine times, each child element name four times, and the xs:date lookup is repeated in every getter and setter. A typo in any one copy would still compile, and the properties, the element dictionary and the content model would quietly stop agreeing with each other. Please state each of these facts once in the class and have everything else rely on that. Public members, element names, order and the stored date form must stay exactly as they are.

The class is small, but almost every working line in it carries the same long namespace string. The getter and setter of from, the getter and setter of until, the SchemaName property, the two dictionary entries and the two content model entries each hold their own literal. That makes nine copies of one value, and nothing ties them together except that somebody typed them the same way each time.

The child names have the same problem on a smaller scale. The string "from" is passed to XName.Get in the getter, in the setter, in BuildElementDictionary and in the sequence, and "until" follows the same pattern. These are four views of one element and they have to agree. If the setter had a misspelt namespace, a value would be stored under one name and looked up under another, and the compiler would have nothing to say about it.

The third repetition is the datatype. All four accessors evaluate XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Date).Datatype inline. The choice of xs:date over a full date-time is the one real decision this type makes, and at present it is buried at the far end of four very long lines. Reading one accessor says nothing about whether the other three made the same choice; I have to compare them by eye.

So I want one constant for the namespace, one static XName for each child, one static field for the date datatype, and two small private helpers that read and write a date child by name. The properties then say only which child they stand for. SchemaName uses the same namespace constant, because the type name and the child names belong to the same schema and should not be able to drift apart.

I considered stopping at the namespace constant. It would shorten the lines, but it would leave the child names in four places each and the datatype expression in four accessors, so most of the ways to make the pieces disagree would remain. Going the other way, the dictionary and the content model could both be built from one list of names. With two entries that would hide a plain declaration behind a loop, and the order of the sequence is easier to trust when it is written out.

A helper shared with other types in the namespace is also tempting, since they probably repeat similar lines. I leave that alone. It would need a home outside this class and an agreement about which datatypes it covers, whereas what is certain here is that both children of this type are xs:date. Private members keep the whole matter inside the class and leave nothing new for other code to depend on.

The one thing that needs care is initialisation order. The contentModel field is a static field with an initialiser, and C# runs static initialisers in the order they are written. If the two name fields stood below it, the sequence would be built from null names. I therefore put them next to localElementDictionary, well above contentModel, and say so in their comment, because a later tidy-up that reorders fields could otherwise break this without any compile error.

The dictionary is less delicate. It is filled by a method rather than by an initialiser, and that method is probably called from the static constructor, whose body runs only after all static initialisers have finished. The name fields are then ready wherever they stand in the class. The comment on BuildElementDictionary currently warns that the keys must match the two strings exactly; once the keys are the very fields the properties use, that warning should say this instead.

Take an element whose from child holds the text 2009-01-01. Today the getter builds the name, finds the child and parses the text with the xs:date datatype, giving a DateTime of 1 January 2009 at midnight. With the new lines, from passes fromName to GetDateElement, which hands the same child and the same datatype to the same ParseValue call. The result is again 1 January 2009 at midnight.

For writing, take until set to 31 December 2009 at 15:30, with no time zone kind specified. The present setter passes the value through the xs:date datatype, so the child's text becomes 2009-12-31 and the time of day is not kept. SetDateElement passes the same name, value and datatype to SetElement, so the text is still 2009-12-31. Dropping the time is existing behaviour that follows from the date form, and I am not changing it.

A missing child deserves a thought too. The getter gives whatever GetElement returns straight to ParseValue without looking at it, and the helper does exactly that as well. Whatever ParseValue does with an absent element therefore carries over. I do not want a check or a default in the helper, because that would turn a cleanup into a change of results. The setters likewise do not compare from with until, and the helper's comment keeps that remark.

From the outside the type looks as it did. Both properties remain public, virtual and of type System.DateTime, with their lowercase names. The salary type that exposes FAKCAFPeriod and the tax annuity type that exposes Period both return a TimePeriodType, and they need no adjustment. The only internal difference is that the child names and the datatype are looked up once when the class initialises instead of on each access; the datatype is a built-in schema type, so the value is the same one.

A test should pin the agreement between the parts rather than the helpers themselves. Setting both properties on a new instance and reading them back should give the same dates, and the underlying element should hold the children from and until in the schema namespace, in that order, with plain date text. Through IXMetaData, the dictionary should have exactly those two keys, both mapped to System.DateTime, and GetContentModel should return a model rather than fail. That last check would also catch name fields that had slipped below contentModel.

@@ -34,6 +34,29 @@
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private static Dictionary<XName, Type> localElementDictionary = new Dictionary<XName, Type>();
 
+        /// <summary>
+        /// Namespace of the SalaryDeclaration schema, shared by the type name and both child
+        /// element names.
+        /// </summary>
+        private const string SchemaNamespace = "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclaration";
+
+        /// <summary>
+        /// Names of the two child elements, used by the properties, the element dictionary and the
+        /// content model. Static initializers run in textual order, so both fields must stay above
+        /// contentModel.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly XName fromName = XName.Get("from", SchemaNamespace);
+
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly XName untilName = XName.Get("until", SchemaNamespace);
+
+        /// <summary>
+        /// The built-in xs:date datatype that both children are read and written with.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly XmlSchemaDatatype dateDatatype = XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Date).Datatype;
+
         static TimePeriodType()
         {
             BuildElementDictionary();
@@ -48,32 +71,33 @@
         /// </summary>
         public virtual System.DateTime from
         {
-            get
-            {
-                // Parses the from child's text with the xs:date datatype into a DateTime. The
-                // until getter does the same for its own child.
-                return XTypedServices.ParseValue<System.DateTime>(this.GetElement(XName.Get("from", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclaration")), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Date).Datatype);
-            }
+            get { return GetDateElement(fromName); }
 
-            set
-            {
-                // Serializes the DateTime through xs:date, so the element is written in date form
-                // rather than as a full date-time. Nothing here relates from to until.
-                this.SetElement(XName.Get("from", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclaration"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Date).Datatype);
-            }
+            set { SetDateElement(fromName, value); }
         }
 
         public virtual System.DateTime until
         {
-            get
-            {
-                return XTypedServices.ParseValue<System.DateTime>(this.GetElement(XName.Get("until", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclaration")), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Date).Datatype);
-            }
+            get { return GetDateElement(untilName); }
 
-            set
-            {
-                this.SetElement(XName.Get("until", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclaration"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Date).Datatype);
-            }
+            set { SetDateElement(untilName, value); }
+        }
+
+        /// <summary>
+        /// Parses the named child's text with the xs:date datatype into a DateTime.
+        /// </summary>
+        private System.DateTime GetDateElement(XName name)
+        {
+            return XTypedServices.ParseValue<System.DateTime>(this.GetElement(name), dateDatatype);
+        }
+
+        /// <summary>
+        /// Serializes the DateTime through xs:date, so the named child is written in date form
+        /// rather than as a full date-time. Nothing here relates from to until.
+        /// </summary>
+        private void SetDateElement(XName name, System.DateTime value)
+        {
+            this.SetElement(name, value, dateDatatype);
         }
 
         #region IXMetaData Members
@@ -87,7 +111,7 @@
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         XName IXMetaData.SchemaName
         {
-            get { return XName.Get("TimePeriodType", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclaration"); }
+            get { return XName.Get("TimePeriodType", SchemaNamespace); }
         }
 
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -114,13 +138,13 @@
         }
         
 		/// <summary>
-		/// The keys must match "from" and "until" exactly, and each is added once. Both map to
-		/// DateTime to agree with the property types.
+		/// The keys are the same name fields the properties use, and each is added once. Both map
+		/// to DateTime to agree with the property types.
 		/// </summary>
 		private static void BuildElementDictionary()
 		{
-			localElementDictionary.Add(XName.Get("from", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclaration"), typeof(System.DateTime));
-			localElementDictionary.Add(XName.Get("until", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclaration"), typeof(System.DateTime));
+			localElementDictionary.Add(fromName, typeof(System.DateTime));
+			localElementDictionary.Add(untilName, typeof(System.DateTime));
 		}
 		
 		/// <summary>
@@ -131,8 +155,8 @@
 		private static ContentModelEntity contentModel = new SequenceContentModelEntity
 		(
 		    new ContentModelEntity[] {
-		        new NamedContentModelEntity(XName.Get("from", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclaration")),
-		        new NamedContentModelEntity(XName.Get("until", "http://www.swissdec.ch/schema/sd/20090803/SalaryDeclaration")),
+		        new NamedContentModelEntity(fromName),
+		        new NamedContentModelEntity(untilName),
 		    })
 		;
 
